When the monthly drug XML is imported, a brand-new drug and an existing drug being refreshed take most of the same columns from the file. Today each case spells out roughly two dozen column copies of its own, in different orders, with one column read twice. That makes it easy to add or change a column for one case and forget the other.

The shared columns should be mapped from the file in one place. The deliberate differences should stay plain to see: only new drugs take the code and numeric codes, and existing drugs keep their description and generic code.

Nothing a user sees should change.

Import walks every row of the "drug" table. For each row it either builds a new Drug when Drug.FindByCode2 returns null, or refreshes the found drug when isUpdateExisting is true. Both branches copy the row into the drug field by field. The new-drug branch copies Code, name, supplier, type, colour, shape, marking, genname, direction, mims_filename, the six Utils.ToI codes, AltBrands, Austr, DrugPhotoName, Warning, Presentation, DONOTCRUSH, APNCODE, TRADENAME, FORMULATION, STRENGTH, GENERICCODE, SCHEDULE, CYTOTOXIC, GENSUBFLAG, pack_size, image and status. The update branch copies almost the same set, in a different order and with different blank-line grouping.

Set side by side, the two blocks differ in only a few deliberate ways. A new drug also gets Code, Productcode, Mancode, Formcode, Packcode, Itemcode, Acsort and DoNotCrush. A new drug always gets a Description built from shape, colour and marking, while an existing drug has it rebuilt only when it is blank. A new drug always takes GENERICCODE, while an existing drug takes it only when its own GenericCode is empty. Everything else is the same assignment written twice.

Because the order differs, spotting the real differences means reading both blocks line by line. Any new column the file grows has to be added twice. The new-drug branch also carries a leftover. It sets Presentation from row["presentation"].ToString() and then, a few lines later, overwrites it with Utils.ToZ(row, "PRESENTATION"). DataTable column lookup falls back to case-insensitive matching, so both reads are probably of the same column, and the first one is dead.

I want one private static method that copies the columns both branches share. Each branch then adds only what is specific to it. The new-drug branch sets Code, calls the shared copy, keeps its Description line and its comment where they are, sets the numeric codes, DoNotCrush and GenericCode, and then takes its id as before. The update branch calls the shared copy right after setting its popup label. It keeps its conditional Description rebuild and its conditional GenericCode fill, each with its existing comment, and then calls SmartSave as before.

I also considered the opposite approach. The update branch could run through the new-drug code path behind flags that skip the codes and guard the description and generic code. That would mix the new/existing decision into every line and make the special cases harder to read than today. A plain copy of the common fields, with the differing lines left visibly in each branch, keeps the one rule that matters readable at the call site: existing drugs keep their own description and generic code.

The method needs nothing from the form, so it can be static. It takes the DataRow and the Drug and calls only Utils.ToZ, Utils.ToI, Utils.ToSmallInt and Utils.ToAustr, which the file already uses in the same way.

Ordering deserves a careful look. In the new-drug branch, Description was computed right after Shape, Colour and Marking were set. With the shared copy called first, those three fields are already set when the Description line runs, so the formatted value is the same.

Within one row, nothing is persisted until CreateAndFlush or SmartSave. That means a throw anywhere during the copy still aborts the row without writing it, and the catch still shows ex.Message and returns false. The only observable difference from reordering is which message appears when a row has more than one problem at once, such as two missing columns, because a different column is touched first. I accept that, since the outcome of a failed, unsaved import is the same.

The image handling moves into the shared method unchanged: copy only when the value is not DBNull, and cast to byte[]. The two comments that sat above it, one about a non-array value stopping the import and one about DBNull leaving the stored image alone, fold into a single comment there. Both statements stay true. Each branch still clears drug.Image after saving, and the new branch still nulls its reference.

As an example, take a row with dname "Panadol", shape "round", colour "white", marking "" and a code not yet in the database. Today the new branch gives Name "Panadol" and Description "round white". After the change the shared copy sets Name "Panadol" and the three appearance fields, and the Description line in the branch again yields "round white".

For a second example, take the same row for an existing drug whose Description is "Tablet" and whose GenericCode is "G1", with isUpdateExisting true. Today the name is refreshed, Description stays "Tablet" because it is not blank, and GenericCode stays "G1". After the change the shared copy refreshes the name and other shared fields, the blank check still leaves "Tablet", and the empty check still leaves "G1". With isUpdateExisting false, neither path touches the drug at all, as before.

The dead Presentation read in the new branch goes away, and the shared copy uses Utils.ToZ(row, "PRESENTATION") for both branches, which is what the new branch ended with anyway. If a file lacked a presentation column entirely, the old code would have thrown on the first read. Whether the new code still throws depends on how Utils.ToZ treats an absent column, which probably matches the other ToZ calls that already run on every row. The monthly file carries this column in the rows both branches already read through ToZ, so I do not expect a difference in practice.

Nothing outside Import changes. The method names, the form's fields and the dialog wiring stay as they are. The existing test helper that clicks buttons and reaches openFileDialog1 by reflection keeps working, because no field is renamed.

A test should import a two-row file against a database holding one of the codes, once with the whole-file checkbox ticked and once without. It should then check every copied field on the new drug, including Description, GenericCode, the numeric codes and DoNotCrush. It should also check that the existing drug keeps a non-blank Description and a non-empty GenericCode while its other shared fields refresh. With the box unticked, the existing drug should stay untouched. A row whose image is DBNull should leave an existing image in place.

@@ -326,23 +326,15 @@
 
                         drug.Code = row["code"].ToString();
 
-                        drug.Name = row["dname"].ToString();
-
-                        drug.Supplier = row["supplier"].ToString();
-
-                        drug.Type = row["dType"].ToString();
-                        drug.Colour = row["colour"].ToString();
-                        drug.Shape = row["shape"].ToString();
-                        drug.Marking = row["marking"].ToString();
+                        // Copies every column a refreshed drug also takes, so shape, colour and
+                        // marking are already set when the description below is built.
+                        CopyDrugFields(row, drug);
+
                         // Joins shape, colour and marking with single spaces and trims the ends:
                         // "round", "white", "" gives "round white", while an empty middle value
                         // leaves a double space inside.
                         drug.Description = string.Format("{0} {1} {2}", drug.Shape, drug.Colour, drug.Marking).Trim();
 
-                        drug.Genname = row["genname"].ToString();
-                        drug.Presentation = row["presentation"].ToString();
-                        drug.Direction = row["direction"].ToString();
-                        drug.Mims_filename = row["mims_filename"].ToString();
                         drug.Productcode = Utils.ToI(row, "productcode");
                         drug.Mancode = Utils.ToI(row, "mancode");
                         drug.Formcode = Utils.ToI(row, "formcode");
@@ -350,29 +342,8 @@
                         drug.Itemcode = Utils.ToI(row, "itemcode");
                         drug.Acsort = Utils.ToI(row, "acsort");
 
-                        drug.AltBrands = Utils.ToZ(row, "altbrands");
-                        drug.Austr = Utils.ToAustr(row, "austr");
-                        drug.DrugPhotoName = Utils.ToZ(row, "drugphotoname");
-                        drug.Warning = Utils.ToZ(row, "WARNING");
-                        drug.Presentation = Utils.ToZ(row, "PRESENTATION");
                         drug.DoNotCrush = Utils.ToSmallInt(row, "DONOTCRUSH");
-
-                        drug.APNCode = Utils.ToZ(row, "APNCODE");
-                        drug.TradeName = Utils.ToZ(row, "TRADENAME");
-                        drug.Formulation = Utils.ToZ(row, "FORMULATION");
-                        drug.Strength = Utils.ToZ(row, "STRENGTH");
                         drug.GenericCode = Utils.ToZ(row, "GENERICCODE");
-                        drug.Schedule = Utils.ToZ(row, "SCHEDULE");
-                        drug.Cytotoxic = Utils.ToSmallInt(row, "CYTOTOXIC");
-                        drug.GenericSubstituteFlag = Utils.ToZ(row, "GENSUBFLAG");
-                        drug.PackSize = Utils.ToI(row, "pack_size");
-
-                        // The image is copied only when the column holds a value, and the value
-                        // must be a byte array or the cast throws and stops the whole import.
-                        if (row["image"] != System.DBNull.Value)
-                            drug.Image = (byte[])row["image"];
-
-                        drug.Status = row["status"].ToString();
 
                         // The id is taken from KeyKeeper before CreateAndFlush so the new record
                         // is inserted with it.
@@ -393,62 +364,18 @@
 
                         fmSplash.Label = string.Format("Update drug {0}...", row["dname"].ToString());
 
-                        drug.Name = row["dname"].ToString();
-
-                        drug.Supplier = row["supplier"].ToString();
-
-                        drug.Type = row["dType"].ToString();
-
-                        drug.Colour = row["colour"].ToString();
-
-                        drug.Shape = row["shape"].ToString();
-
-                        drug.Marking = row["marking"].ToString();
+                        CopyDrugFields(row, drug);
 
                         // An existing description is kept; only a blank one is rebuilt from the
                         // freshly copied shape, colour and marking.
                         if (string.IsNullOrWhiteSpace(drug.Description)) //-- not be overwirtten here since Nov 2012
                             drug.Description = string.Format("{0} {1} {2}", drug.Shape, drug.Colour, drug.Marking).Trim();
 
-                        drug.Genname = row["genname"].ToString();
-
-                        drug.AltBrands = Utils.ToZ(row, "altbrands");
-
-                        drug.Presentation = Utils.ToZ(row, "PRESENTATION");
-                        drug.Warning = Utils.ToZ(row, "WARNING");
-
-                        drug.Direction = row["direction"].ToString();
-
-                        drug.Mims_filename = row["mims_filename"].ToString();
-
-                        drug.Austr = Utils.ToAustr(row, "austr");
-
-                        drug.DrugPhotoName = Utils.ToZ(row, "drugphotoname");
-
-                        drug.APNCode = Utils.ToZ(row, "APNCODE");
-                        drug.TradeName = Utils.ToZ(row, "TRADENAME");
-                        drug.Formulation = Utils.ToZ(row, "FORMULATION");
-                        drug.Strength = Utils.ToZ(row, "STRENGTH");
-
                         // A generic code already on the drug wins over the file's value; the file
                         // fills it only when empty.
                         if (string.IsNullOrEmpty(drug.GenericCode))
                             drug.GenericCode = Utils.ToZ(row, "GENERICCODE");
 
-                        drug.Schedule = Utils.ToZ(row, "SCHEDULE");
-                        drug.Cytotoxic = Utils.ToSmallInt(row, "CYTOTOXIC");
-                        drug.GenericSubstituteFlag = Utils.ToZ(row, "GENSUBFLAG");
-                        drug.PackSize = Utils.ToI(row, "pack_size");
-
-                        // A DBNull image in the file leaves the stored image unchanged rather than
-                        // clearing it.
-                        if (row["image"] != System.DBNull.Value)
-                        {
-                            drug.Image = (byte[])row["image"];
-                        }
-
-                        drug.Status = row["status"].ToString();
-
                         drug.SmartSave();
 
                         drug.Image = null;
@@ -470,6 +397,48 @@
             fmSplash.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the columns that a new drug and a refreshed existing drug both take straight from
+        /// a "drug" row. Code, the numeric product, maker, form, pack, item and sort codes,
+        /// DONOTCRUSH, Description and GenericCode are left to the caller, because an existing
+        /// drug never takes the codes and keeps its own description and generic code when set.
+        /// </summary>
+        private static void CopyDrugFields(System.Data.DataRow row, Drug drug)
+        {
+            drug.Name = row["dname"].ToString();
+            drug.Supplier = row["supplier"].ToString();
+            drug.Type = row["dType"].ToString();
+            drug.Colour = row["colour"].ToString();
+            drug.Shape = row["shape"].ToString();
+            drug.Marking = row["marking"].ToString();
+            drug.Genname = row["genname"].ToString();
+            drug.Direction = row["direction"].ToString();
+            drug.Mims_filename = row["mims_filename"].ToString();
+
+            drug.AltBrands = Utils.ToZ(row, "altbrands");
+            drug.Austr = Utils.ToAustr(row, "austr");
+            drug.DrugPhotoName = Utils.ToZ(row, "drugphotoname");
+            drug.Warning = Utils.ToZ(row, "WARNING");
+            drug.Presentation = Utils.ToZ(row, "PRESENTATION");
+
+            drug.APNCode = Utils.ToZ(row, "APNCODE");
+            drug.TradeName = Utils.ToZ(row, "TRADENAME");
+            drug.Formulation = Utils.ToZ(row, "FORMULATION");
+            drug.Strength = Utils.ToZ(row, "STRENGTH");
+            drug.Schedule = Utils.ToZ(row, "SCHEDULE");
+            drug.Cytotoxic = Utils.ToSmallInt(row, "CYTOTOXIC");
+            drug.GenericSubstituteFlag = Utils.ToZ(row, "GENSUBFLAG");
+            drug.PackSize = Utils.ToI(row, "pack_size");
+
+            // The image is copied only when the column holds a value, so a DBNull image leaves an
+            // existing drug's stored image unchanged; a value that is not a byte array makes the
+            // cast throw, which stops the whole import.
+            if (row["image"] != System.DBNull.Value)
+                drug.Image = (byte[])row["image"];
+
+            drug.Status = row["status"].ToString();
         }
 
         /// <summary>
